The IO lock, configuration id and control id parameters refresh themselves periodically, but stopping that refresh is unreliable. If an update is under way when polling is suspended or the last subscriber leaves, polling carries on. Writing a configuration id that nobody subscribes to starts reads that repeat every ten seconds without end. This puts needless traffic on the session at times when the panel has asked for quiet. Once stopped, periodic reads should stay stopped until someone asks for them again. A written configuration id must still be read back once, and intervals and public members should stay as they are.

Three of the pseudo-parameters poll by themselves: IOLock every 2000 milliseconds, ConfigID and ControlID every 10000. Each owns a OneShotTimer and an Update method with the same shape: try to send a request, swallow any exception, then call Fire with INTERVAL. The timer fires once per arming, so the repetition exists only because Update arms it again each time.

The weakness is that Update arms the timer unconditionally. Suspend, and Unsubscribe when the count reaches zero, only call Stop on the timer, and nothing records that polling is meant to be off. An Update that is already past its start knows nothing about that and sets the next shot anyway. From then on every shot arms another, so one badly timed stop is undone for good rather than for one interval.

Take IOLock as the first example. Update is inside the Send call when another thread calls Suspend. Today Stop finds nothing pending, or cancels nothing useful, and then Update reaches Fire(2000). Two seconds later another GetRunStatus goes out, and the cycle continues although Suspend returned long ago. With the new code, Suspend clears a flag first, the running update finds it cleared when it comes to re-arm, and nothing more is sent.

ConfigID has a second route to the same result, and this one needs no race at all. SetFinished calls Update when a write completes, and Update always arms the timer. With _subscriptionCount at 0, writing an id such as "abc" gives one read on completion, another ten seconds later, and so on. The comment on the counter says that polling runs while it is above zero, so the present code breaks its own rule. Under the new code the same write gives exactly one read back and no timer.

That one read has to stay. The writer wants to see what the control actually holds, whether the set request succeeded or failed, and with no subscription nothing else would fetch it. So I need two separate notions: performing an update, and being allowed to repeat it. If the repetition is already running when the write completes, the read also pushes the next shot a full interval away, as it does now.

I could add a boolean to each of the three classes and check it before each re-arm. That would be the smallest step, but it means three copies of a small piece of locking that is easy to get subtly wrong, on top of three copies of the loop. A common base class does not fit either: ConfigID and ControlID derive from SystemID, while IOLock derives directly from PanelParameter. A small private nested helper that each class holds covers all three without touching the hierarchy.

The helper, AutoUpdater, takes the action to repeat and the interval, and owns the timer and the running flag. Fire, Start and UpdateAndStart set the flag; Stop and Dispose clear it. UpdateOnce performs the action, swallows exceptions as each Update does now, and re-arms only while the flag is set. A timer shot that begins after a stop checks the flag as well and returns without sending.

The order inside Stop matters. The flag is cleared under the lock, and the timer is stopped afterwards, outside it. The check and the re-arm in UpdateOnce happen together under the same lock. So either the re-arm came first and the timer's Stop cancels it, or the flag was cleared first and there is no re-arm. I keep the timer's Stop out of the lock because I would have to check whether it can wait for a running callback, and waiting while holding the lock could then block both sides.

This does not order a Stop and a Fire issued at the same moment from two threads. The flag could end up set while the timer has just been stopped. The present code has no ordering for that case either, and the calls to suspend and resume probably come in sequence from the session, so I accept it rather than take the lock around every timer call.

What counts as asking again deserves care. RequestValue on IOLock and ControlID starts polling today even after Suspend, and Subscribe on ConfigID fires the timer whatever came before. The session may well rely on that when it reconnects, so all of these remain explicit starts. Resume on ConfigID still does nothing while there are no subscriptions. Only the implicit restarts go away.

ControlID has two peculiarities that I preserve. Its Resume calls Start on the timer where the other two end up at Fire, and since that may differ in when the first shot comes, the helper has a Start that passes straight through. Its Update is public and both sends on the calling thread and begins the repetition. A caller may use it for exactly that, so it maps to UpdateAndStart and still does both.

The action given to the helper for ControlID has to be the base RequestValue, since its own override only fires the timer. Passing the override would make every shot schedule another immediate shot and never send a request. For ConfigID there is no such override, so its plain RequestValue is right, and a direct call to it remains a single read without any polling.

Session holds fields typed as IOLock, ConfigID and ControlID, so their public members keep their names and signatures. The private Update in ConfigID has no purpose left, while the one in IOLock shrinks to the send. A few comments would become false and have to follow: the file header that speaks of own timers, the remark in the IOLock constructor, and the description of what happens after a configuration id is written.

Tests should pin down the stopped state. With a session that counts requests, write a configuration id with no subscribers, complete the set request, wait beyond one interval and expect a single read. Then block an IOLock send, call Suspend, release the send and expect no further request until Resume. A third case should subscribe twice and unsubscribe once to show that polling continues, and a fourth should let a send throw and check that the next shot still comes.

@@ -5,7 +5,8 @@
  * ParseValue from read replies, or through SetError. Both change the stored value under a lock and
  * raise ValueChanged after leaving it. WriteValue parses text with the same builder, checks it and
  * sends it on the shared session. Nested subclasses cover pseudo-parameters such as the access
- * level, IO lock and system id strings, some of them refreshed by their own timers.
+ * level, IO lock and system id strings. Some of them refresh themselves through an AutoUpdater,
+ * which stays quiet once it is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -492,37 +493,120 @@
    }
 
    /// <summary>
+   /// Repeats one update at a fixed interval for the parameters below that refresh themselves.
+   /// Only Fire, Start and UpdateAndStart begin the repetition. After Stop it stays quiet until one
+   /// of them is called again, even if an update was under way when Stop was called.
+   /// </summary>
+   private sealed class AutoUpdater {
+      private readonly Action _update;
+      private readonly uint _interval;
+      private readonly OneShotTimer _timer;
+      private readonly object _sync = new();
+      /// <summary>
+      /// Whether the timer may be re-armed. Guarded by _sync, because an update and a Stop can run
+      /// on different threads.
+      /// </summary>
+      private bool _isRunning;
+
+      public AutoUpdater(Action update, uint interval) {
+         _update = update;
+         _interval = interval;
+         _timer = new OneShotTimer(Tick);
+      }
+
+      /// <summary>
+      /// Begins the repetition by firing the timer at once.
+      /// </summary>
+      public void Fire() {
+         SetRunning(true);
+         _timer.Fire();
+      }
+
+      /// <summary>
+      /// Begins the repetition through the timer's own Start.
+      /// </summary>
+      public void Start() {
+         SetRunning(true);
+         _timer.Start();
+      }
+
+      /// <summary>
+      /// Begins the repetition with an update on the calling thread.
+      /// </summary>
+      public void UpdateAndStart() {
+         SetRunning(true);
+         UpdateOnce();
+      }
+
+      /// <summary>
+      /// The flag is cleared before the timer is stopped. A re-arm that came first is cancelled by
+      /// the timer's Stop, and a later one finds the flag cleared.
+      /// </summary>
+      public void Stop() {
+         SetRunning(false);
+         _timer.Stop();
+      }
+
+      public void Dispose() {
+         SetRunning(false);
+         _timer.Dispose();
+      }
+
+      /// <summary>
+      /// Updates on the calling thread, whether or not the repetition is running, and re-arms the
+      /// timer only if it is. Exceptions are swallowed so that a failed send does not end the
+      /// repetition.
+      /// </summary>
+      public void UpdateOnce() {
+         try {
+            _update();
+         } catch {
+         }
+         lock (_sync) {
+            if (_isRunning)
+               _timer.Fire(_interval);
+         }
+      }
+
+      /// <summary>
+      /// A shot that begins only after Stop sends nothing.
+      /// </summary>
+      private void Tick() {
+         lock (_sync) {
+            if (!_isRunning)
+               return;
+         }
+         UpdateOnce();
+      }
+
+      private void SetRunning(bool isRunning) {
+         lock (_sync)
+            _isRunning = isRunning;
+      }
+   }
+
+   /// <summary>
    /// Reads boolean system parameter IO-locked (auto-updations every 2 seconds)
    /// </summary>
    public class IOLock : PanelParameter {
       private const uint INTERVAL = 2000;
 
-      private readonly OneShotTimer _updateTimer;
+      private readonly AutoUpdater _autoUpdater;
       private string? _lastResult;
 
       public IOLock(Session session) : base(session, new[] { IO_LOCKED }, SlBoolean8.Builder.SINGLETON) {
-         // The timer drives polling: RequestValue and Resume fire it at once, Suspend stops it,
-         // and each Update re-arms it for INTERVAL milliseconds.
-         _updateTimer = new OneShotTimer(Update);
-      }
-
-      public void Dispose() => _updateTimer.Dispose();
-
-      public void RequestValue() => _updateTimer.Fire();
-      public void Suspend() => _updateTimer.Stop();
+         // RequestValue and Resume begin polling with an update at once, which then repeats every
+         // INTERVAL milliseconds until Suspend.
+         _autoUpdater = new AutoUpdater(Update, INTERVAL);
+      }
+
+      public void Dispose() => _autoUpdater.Dispose();
+
+      public void RequestValue() => _autoUpdater.Fire();
+      public void Suspend() => _autoUpdater.Stop();
       public void Resume() => RequestValue();
 
-      /// <summary>
-      /// Exceptions from sending are swallowed so that the timer is still re-armed and polling
-      /// continues.
-      /// </summary>
-      private void Update() {
-         try {
-            _session.Send(new GetRunStatus(ValueReceived));
-         } catch {
-         }
-         _updateTimer.Fire(INTERVAL);
-      }
+      private void Update() => _session.Send(new GetRunStatus(ValueReceived));
 
       /// <summary>
       /// A failure marks the parameter in error and tells the session that IO is not locked. It is
@@ -633,7 +717,7 @@
    public class ConfigID : SystemID {
       private const uint INTERVAL = 10000;
 
-      private readonly OneShotTimer _updateTimer;
+      private readonly AutoUpdater _autoUpdater;
       /// <summary>
       /// Counts Subscribe calls without matching Unsubscribe calls. Polling runs while it is above
       /// zero, and Resume restarts the timer only then.
@@ -641,45 +725,32 @@
       private int _subscriptionCount = 0;
 
       public ConfigID(Session session) : base(session, "Configuration", 85, true) {
-         _updateTimer = new OneShotTimer(Update);
-      }
-
-      public void Dispose() => _updateTimer.Dispose();
-
-      /// <summary>
-      /// Send exceptions are swallowed so that the timer is always re-armed for INTERVAL
-      /// milliseconds.
-      /// </summary>
-      private void Update() {
-         try {
-            RequestValue();
-         } catch {
-         }
-
-         _updateTimer.Fire(INTERVAL);
-      }
+         _autoUpdater = new AutoUpdater(RequestValue, INTERVAL);
+      }
+
+      public void Dispose() => _autoUpdater.Dispose();
 
       public void Subscribe() {
          _subscriptionCount++;
-         _updateTimer.Fire();
+         _autoUpdater.Fire();
       }
 
       public void Unsubscribe() {
          if (--_subscriptionCount == 0) {
-            _updateTimer.Stop();
-         }
-      }
-
-      public void Suspend() => _updateTimer.Stop();
+            _autoUpdater.Stop();
+         }
+      }
+
+      public void Suspend() => _autoUpdater.Stop();
       public void Resume() {
          if (_subscriptionCount > 0) {
-            _updateTimer.Fire();
+            _autoUpdater.Fire();
          }
       }
 
       /// <summary>
       /// Null values are ignored. When the set request completes, whether it succeeded or failed,
-      /// Update runs, which re-reads the id and re-arms the timer.
+      /// the id is re-read once. Polling goes on afterwards only if it was already running.
       /// </summary>
       public override void WriteValue(string value) {
          if (value == null)
@@ -690,7 +761,7 @@
       }
 
       private void SetFinished(Request request)
-         => Update();
+         => _autoUpdater.UpdateOnce();
    }
 
    /// <summary>
@@ -699,29 +770,28 @@
    public class ControlID : SystemID {
       private const uint INTERVAL = 10000;
 
-      private readonly OneShotTimer _updateTimer;
+      private readonly AutoUpdater _autoUpdater;
 
       public ControlID(Session session) : base(session, "Control", 82) {
-         _updateTimer = new OneShotTimer(Update);
-      }
-
-      public void Dispose() => _updateTimer.Dispose();
-
-      /// <summary>
-      /// Fires the timer instead of sending directly; the request itself is sent from Update.
-      /// </summary>
-      public override void RequestValue() => _updateTimer.Fire();
-
-      public void Update() {
-         try {
-            base.RequestValue();
-         } catch {
-         }
-         _updateTimer.Fire(INTERVAL);
-      }
-
-      public void Suspend() => _updateTimer.Stop();
-      public void Resume() => _updateTimer.Start();
+         // The base method sends the request; the override below only fires the timer.
+         _autoUpdater = new AutoUpdater(base.RequestValue, INTERVAL);
+      }
+
+      public void Dispose() => _autoUpdater.Dispose();
+
+      /// <summary>
+      /// Begins polling by firing the timer instead of sending directly; the request itself is sent
+      /// from the timer.
+      /// </summary>
+      public override void RequestValue() => _autoUpdater.Fire();
+
+      /// <summary>
+      /// Sends the request on the calling thread and begins polling.
+      /// </summary>
+      public void Update() => _autoUpdater.UpdateAndStart();
+
+      public void Suspend() => _autoUpdater.Stop();
+      public void Resume() => _autoUpdater.Start();
 
       /// <summary>
       /// The session is notified after every parse, even when the value did not change. It is not
